The map selection screen builds its level icons by walking the level manager's name list while it reads the data for each icon from the sorted description array by position. If those two collections ever differ in length, the build either throws partway through or leaves empty slots in the scroll list and the fade list. Clearing the icons also leaves the scroll controller holding destroyed objects, and a rebuild with no levels keeps the old icons and the old focused index. The screen should show exactly one icon per description and never keep references to icons that are gone.

Today InstantiateLevelObjects sizes two arrays from descriptions.Length. levelObjects gets that many slots, and materialsToFade gets that many slots plus the original fade materials. The loop that fills them, though, is a foreach over LevelManager.Instance.Names. The loop variable levelName is never used. Inside the loop the data comes from descriptions[i], and i is a counter advanced by hand. So the number of passes is set by one collection and the indexing by another, and nothing in the method ties the two together.

The lengths can drift. RefreshDescriptions takes DescriptionsArray from the manager, while Names probably comes from a separate store. Take five descriptions and six names. On the sixth pass descriptions[5] and levelObjects[5] are out of range and the method throws. When that happens ready stays false, fade list and controller.objects are never updated, InitScrollList is never sent, and the icons built on the first five passes stay under levelObjectsContainer with nothing referring to them. Now take five descriptions and four names. The loop stops early, levelObjects[4] and materialsToFade[4] stay null, and the controller receives an array with a hole at the end. In both cases there are supposed to be five icons.

The rest of the screen already treats descriptions as the authority. The comment in BeforeLoad says the descriptions are sorted first so that icon i matches description i. GetLevelIndex searches descriptions to find the starting icon, and CurrentIndex maps a scroll index back through descriptions[index]. So the loop should run over the descriptions themselves, once for each index from 0 to descriptions.Length minus one. Then the count and the indexing always agree, whatever the manager's name list holds.

I am not going to build a second list of names from the descriptions, or check Names against the descriptions and bail out when they differ. Either way the icons would still hang on a collection the rest of the screen never consults. Also, every level name used inside the body already comes from description.Name, including in MapIconGenerator.GenerateIconForMapFromXML, GetLevelByName, IsGenericLevel and the delete button's levelName. Nothing in it needs the name list.

To keep the loop honest I move the body that builds one icon into a private method that takes a single LevelDescription. It returns the new GameObject and hands back the icon's material through an out parameter. The loop then shrinks to one statement per index, filling levelObjects[i] and materialsToFade[i] together, so the two arrays cannot get out of step. An array element is a legal out argument in C#. The body moves over unchanged apart from working on one local GameObject instead of levelObjects[i] and handing the material out instead of storing it in materialsToFade[i], including the comment about how the icon texture is generated. Every icon still gets the same texture, delete button state, level type mesh, texts and rating as before.

The second half of the problem is in ClearObjects. It restores the fade list and calls Destroy on every entry of controller.objects, but it leaves controller.objects pointing at that array. AfterUnload calls it whenever the array is non-null. On the next visit, InstantiateLevelObjects finds the array still non-null and runs ClearObjects again on objects that are already destroyed. Between the two, the controller holds dead references. Setting controller.objects to null after the loop fixes this. The null checks in AfterUnload and InstantiateLevelObjects already treat null as "nothing built", so that is probably the controller's own resting state too, since the screen starts out that way before its first load.

The early return for an empty description array has a related gap. It comes before the clearing step. If icons from an earlier build are still registered when a rebuild finds no descriptions, they stay on screen and in the controller, and currentIndex keeps the position of a level the screen no longer shows. I move the clearing ahead of the empty check so old icons always go. In the empty case I also set currentIndex back to -1, the same value the field starts with, so GetCurrentIndex does not report a stale position. When descriptions exist I leave currentIndex alone. InitScrollList goes out right after the build and a new focus is reported through CurrentIndex, so resetting it there would only add a window in which the value is wrong.

The comment on ready still holds. It stays false when there are no descriptions, so SortBy is still ignored until a list exists. I keep the material layout comment as it is: icon materials at the front, originals copied after descriptions.Length. That is still what happens, because ClearObjects restores originalMaterialsToFade before the new array is sized. The class header says one icon per level, and I tighten that to one icon per level description. I also extend the ClearObjects comment to say the controller's list is emptied.

I considered resetting ActiveIndex in the empty case as well. That would change which level the manager holds as active, which belongs to the manager and the game flow rather than to this list, so I leave it alone.

Nothing callers use changes shape. DeleteButton still reaches DeleteButtonClicked through Instance. GetCurrentIndex, startButton, the sort meshes and controller.objects keep their names and meanings. Once the screen is loaded, controller.objects still holds one GameObject per description, so a lookup that searches it for the icon whose nameText reads "Mine" behaves as before. Only after unloading, or after a rebuild that finds no descriptions, is the list now null instead of an array of old icons.

A test should load the screen with a name list whose length differs from the description array in both directions. It should then assert that controller.objects has exactly descriptions.Length entries, none of them null, and that their nameText values follow the current sort order. It should also check that materialsToFade has the original count plus one per description. Another case should unload the screen and assert that controller.objects is null. A rebuild with an empty description array should leave no icons registered and make GetCurrentIndex return -1. Re-sorting between name and rating should still reopen on the previously selected level.

@@ -1,7 +1,7 @@
 /*
  * Shows the levels as a scrolling row of icons and lets the player sort, pick and delete them. On
  * load it reads the level descriptions from LevelManager, sorts them by the static sortedBy
- * choice, builds one icon per level under levelObjectsContainer and hands the array to the
+ * choice, builds one icon per level description under levelObjectsContainer and hands the array to the
  * ScrollListController, adding each icon's material to the FadeMaterials list. CurrentIndex
  * records the focused level so it stays selected across visits and re-sorts. The load hooks choose
  * the start button's target by player mode, show difficulty only in single player and switch logo
@@ -212,14 +212,17 @@
 		// ready stays false when there are no descriptions, so SortBy is ignored until a list has
 		// been built.
 		ready = false;
+		
+		// Icons of an earlier build are removed first, also when there is nothing to show now.
+		if(controller.objects != null)
+		{
+			ClearObjects();
+		}
+		
 		if(descriptions.Length == 0)
 		{
+			currentIndex = -1;
 			return;
-		}
-		
-		if(controller.objects != null)
-		{
-			ClearObjects();
 		}
 		
 		// Icon materials fill the front and the original fade materials follow; with 5 levels and
@@ -228,50 +231,10 @@
 		Material[] materialsToFade = new Material[fadeMaterials.materialsToFade.Length + descriptions.Length];
 		GameObject[] levelObjects = new GameObject[descriptions.Length];
 		
-		//icons
-		int i = 0;
-		foreach(string levelName in LevelManager.Instance.Names)
-		{
-			levelObjects[i] = Instantiate(levelObjectPrefab) as GameObject;
-			levelObjects[i].transform.parent = levelObjectsContainer.transform;
-			
-			LevelIcon icon = levelObjects[i].GetComponent(typeof(LevelIcon)) as LevelIcon;
-			
-			LevelDescription description = descriptions[i];
-			
-			// The icon texture is generated from the level's name together with the level data
-			// fetched under that name.
-			icon.icon.renderer.material.mainTexture = MapIconGenerator.GenerateIconForMapFromXML(description.Name, LevelManager.Instance.GetLevelByName(description.Name));
-			
-			GameObject delete = icon.deleteButton;
-			
-			if(LevelManager.Instance.IsGenericLevel(description.Name))
-			{
-				delete.SetActiveRecursively(false);
-			}
-			else
-			{
-				delete.SetActiveRecursively(true);
-			}
-			
-			DeleteButton deleteButton = delete.GetComponent(typeof(DeleteButton)) as DeleteButton;
-			deleteButton.levelName = description.Name;
-			
-			if(description.GameMode == GameMode.Annihilation)
-			{
-				icon.levelType.mesh = icon.annihilationIcon;
-			}
-			else
-			{
-				icon.levelType.mesh = icon.captureBaseIcon;
-			}
-			
-			icon.nameText.text = description.Name;
-			TextWrapper.WrapText(icon.descriptionText, description.Description, 2.65f);
-			
-			icon.rating.DisplayRating(description.Rating);
-			materialsToFade[i] = icon.icon.renderer.material;
-			i++;
+		//icons, one per description in the displayed order
+		for(int i = 0; i < descriptions.Length; i++)
+		{
+			levelObjects[i] = CreateLevelIcon(descriptions[i], out materialsToFade[i]);
 		}
 		fadeMaterials.materialsToFade.CopyTo(materialsToFade, descriptions.Length);
 		fadeMaterials.materialsToFade = materialsToFade;
@@ -287,6 +250,52 @@
 		SendMessage("InitScrollList", firstIndex);
 		
 		ready = true;
+	}
+	
+	/// <summary>
+	/// Builds the icon for one level description under levelObjectsContainer and returns it; the
+	/// icon's material is handed back so it can be faded together with the screen.
+	/// </summary>
+	private GameObject CreateLevelIcon(LevelDescription description, out Material material)
+	{
+		GameObject levelObject = Instantiate(levelObjectPrefab) as GameObject;
+		levelObject.transform.parent = levelObjectsContainer.transform;
+		
+		LevelIcon icon = levelObject.GetComponent(typeof(LevelIcon)) as LevelIcon;
+		
+		// The icon texture is generated from the level's name together with the level data
+		// fetched under that name.
+		icon.icon.renderer.material.mainTexture = MapIconGenerator.GenerateIconForMapFromXML(description.Name, LevelManager.Instance.GetLevelByName(description.Name));
+		
+		GameObject delete = icon.deleteButton;
+		
+		if(LevelManager.Instance.IsGenericLevel(description.Name))
+		{
+			delete.SetActiveRecursively(false);
+		}
+		else
+		{
+			delete.SetActiveRecursively(true);
+		}
+		
+		DeleteButton deleteButton = delete.GetComponent(typeof(DeleteButton)) as DeleteButton;
+		deleteButton.levelName = description.Name;
+		
+		if(description.GameMode == GameMode.Annihilation)
+		{
+			icon.levelType.mesh = icon.annihilationIcon;
+		}
+		else
+		{
+			icon.levelType.mesh = icon.captureBaseIcon;
+		}
+		
+		icon.nameText.text = description.Name;
+		TextWrapper.WrapText(icon.descriptionText, description.Description, 2.65f);
+		
+		icon.rating.DisplayRating(description.Rating);
+		material = icon.icon.renderer.material;
+		return levelObject;
 	}
 	
 	/// <summary>
@@ -308,13 +317,15 @@
 	//clears object for fading purposes
 	void ClearObjects()
 	{
-        // Restores the fade list before destroying the icons whose materials it referenced.
+        // Restores the fade list before destroying the icons whose materials it referenced, and
+        // empties the controller's list so it keeps no destroyed icons.
         fadeMaterials.materialsToFade = originalMaterialsToFade;
         
 		foreach(GameObject go in controller.objects)
 		{
 			Destroy(go);
 		}
+		controller.objects = null;
 	}
 	
 	//since an element has changed its position thanks to the cover flow the game needs to pass the index to
